A column value converter built from a dictionary is always exclusive. Any text that matches neither a mapped display text nor a key's text is rejected with "Value not found in converter dictionary.", and the converter reports itself as exclusive. That is fine for strict lookups. It does not fit columns where the map only names the common values. For example, a priority column could show "High", "Medium" and "Low" for 1–3 but should still accept 4 or 7. Users should be able to ask for a non-exclusive dictionary: mapped texts still convert to their keys, and other input passes through to the normal type conversion. Current behaviour must stay the default.

Today SetSource(IDictionary) rebuilds _dct and then sets _exclusive to true unconditionally. A comment there states that dictionary mode is always exclusive. Lookup works the same way. When _dct is non-null, it first compares the incoming text case-insensitively against every display text, then against every key's ToString. If neither matches, it throws "Value not found in converter dictionary." It never looks at _exclusive on that path. So the dictionary branch has no way to pass unknown input through, while the value-list branch already does this when exclusive is false.

Take the priority example {1,"High"},{2,"Medium"},{3,"Low"} on an int column. ConvertBack("medium") returns 2 now and will still return 2. ConvertBack("4") throws now, which ends up as a binding validation error. With a non-exclusive dictionary, Lookup returns "4" unchanged. ConvertBack then reaches the col.TryChangeType step, which probably turns it into the int 4. Convert(4) already falls through because 4 is not a key in _dct, so the cell shows 4. The display side needs no work.

I want the option spelled the way the file already spells it for value lists: an exclusive flag passed next to the source. So I add SetSource(IDictionary dictionary, bool exclusive) and a matching constructor. The existing SetSource(IDictionary) and ColumnValueConverter(IDictionary) keep their signatures. They delegate with exclusive = true, so existing callers get exactly today's behaviour, including the thrown exception. The new overload stores the flag in _exclusive, so the Exclusive property reports false and the drop-down editor probably lets the user type free text.

The obvious shortcut is to make Lookup's dictionary branch test _exclusive directly. I reject it because of one existing case. SetSource(ICollection, bool) deliberately leaves an existing dictionary in place, and its comment says the dictionary still wins in Values and Lookup. It also overwrites _exclusive. A caller who sets a dictionary and then calls SetSource(values, false) today still gets the dictionary's throwing lookup. If Lookup read _exclusive, that caller would silently start accepting arbitrary text. To keep that path unchanged, I keep the dictionary's own exclusivity in a separate field, _dctExclusive. Only SetSource(IDictionary, bool) sets it, and only the dictionary branch of Lookup reads it.

The "always exclusive" comment in SetSource becomes false, so I reword it to say that exclusivity now comes from the argument and that unmatched texts pass through when it is false. The doc comment on Lookup already says it throws "in exclusive modes", and that stays accurate. The new overload gets its own XML documentation describing both parameters, in the style of the existing SetSource(ICollection, bool) docs.

Some edge cases. A null text value in the dictionary still throws from ToString, since I do not touch the map-building loop. A null value passed to ConvertBack skips the dictionary branch because of the value != null test, same as today. In non-exclusive mode, an unmatched value goes back as the original object, not its string, so a non-string editor value reaches TryChangeType untouched. Mapped matches still take precedence over pass-through. Display texts are still checked before key texts. So in a dictionary where "2" is a display text for key 5, typing "2" still yields 5.

Tests should pin down several things. The one-argument constructor and SetSource(IDictionary) still throw for "4" and still report Exclusive as true. The new constructor with exclusive false returns 2 for "medium" and passes "4" through from Lookup, and Exclusive reports false. Calling SetSource(dictionary, false) after SetSource(dictionary) flips the behaviour. Setting a dictionary and then calling SetSource(values, false) still throws for unknown text. A further case should check that Convert leaves an unmapped key such as 4 unchanged in both modes.

Nothing outside this class has to change. Callers that use only the existing constructors and overloads compile and behave as before. The new members are purely additive.

@@ -37,6 +37,11 @@
         /// </summary>
         private ICollection _values;
         private bool _exclusive;
+        /// <summary>
+        /// Exclusivity of the dictionary lookup; kept apart from _exclusive so that a later value list
+        /// call does not change how dictionary texts are converted back.
+        /// </summary>
+        private bool _dctExclusive;
 
         // ctor
         /// <summary>
@@ -50,6 +55,15 @@
         public ColumnValueConverter(IDictionary dictionary)
         {
             SetSource(dictionary);
+        }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ColumnValueConverter"/> class.
+        /// </summary>
+        /// <param name="dictionary">A dictionary that maps values to texts.</param>
+        /// <param name="exclusive">A value indicating whether only texts and keys in the dictionary are accepted or not.</param>
+        public ColumnValueConverter(IDictionary dictionary, bool exclusive)
+        {
+            SetSource(dictionary, exclusive);
         }
         /// <summary>
         /// Initializes a new instance of the <see cref="ColumnValueConverter"/> class.
@@ -68,13 +82,25 @@
         /// </summary>
         /// <param name="dictionary">A dictionary that maps values to texts.</param>
         public void SetSource(IDictionary dictionary)
+        {
+            SetSource(dictionary, true);
+        }
+        /// <summary>
+        /// Sets a <see cref="IDictionary"/> object that maps values into texts, and specifies whether
+        /// texts that are not in the map may be entered.
+        /// </summary>
+        /// <param name="dictionary">A dictionary that maps values to texts.</param>
+        /// <param name="exclusive">A value indicating whether only texts and keys in the dictionary are accepted or not.</param>
+        public void SetSource(IDictionary dictionary, bool exclusive)
         {
             _values = null;
             // The map is rebuilt from scratch and texts are stored via ToString, so a null text
             // value throws here.
             _dct = new Dictionary<object, string>();
-            // Dictionary mode is always exclusive: texts not in the map cannot be converted back.
-            _exclusive = true;
+            // When exclusive, texts not in the map cannot be converted back; otherwise they pass
+            // through unchanged to the column's type conversion.
+            _exclusive = exclusive;
+            _dctExclusive = exclusive;
             if (dictionary != null)
             {
                 foreach (var key in dictionary.Keys)
@@ -212,7 +238,11 @@
                         return key;
                     }
                 }
-                throw new Exception("Value not found in converter dictionary.");
+                if (_dctExclusive)
+                {
+                    throw new Exception("Value not found in converter dictionary.");
+                }
+                return value;
             }
 
             // lookup a value list
